The selection tests mostly check that the expected entities are selected and seldom that nothing else is. After a shift-click on the ground, after U, or after a shift+double click, a stray building or unit could stay selected and the tests would still pass. The squad keys are also tried only on a single building, never on a group of units. Make the click, squad and unit-key tests fail whenever anything beyond the expected selection is selected. Also cover a squad made of the whole garrison coming back complete with its key. Keep every present check at least as strict.

The tests here ask one kind of question almost everywhere: does this entity carry Selected? That is half of what a selection test should ask. Selecting the right things and selecting only the right things are separate promises, and selection code tends to break the second one, by forgetting to clear the old selection or by catching something extra.

The click test shows the gap plainly. Its first three steps look at both the town hall and the house, so a swap between those two is caught, but a unit or another building selected along with them is not. The shift-click on the ground is weaker still, because it only asks whether the house is selected. The comment promises that the selection is kept, and kept should mean unchanged, not merely that one member survived.

Take that step with values. Before it, only the house is selected. Suppose a bug made the shift-click on the ground select the town hall again, leaving two selected entities. The present line asks only about the house, gets true and passes. With an exact check the expected length is 1 and the count of Selected is 2, so the test fails where the fault shows up.

The key test has the same hole. After Ctrl+U, after U and after the Ctrl+click on a swordsman it confirms that each garrison unit is selected and stops there. Say the garrison has five units and U also picks up the town hall. All five checks pass today although six entities are selected. Comparing five with six turns that into a failure. The final shift+double click check is just as open: it names the town hall and the garrison, yet would accept anything on top of them.

The Ctrl+U test with the town hall selected is the one that already does this properly, since it ends by comparing the garrison's length with the count of Selected. That is the pattern I want to spread, so I put it in one helper, AssertOnlySelected, which takes the expected entities. It first checks that each is selected, passing Logged as the message, and then that the total count equals the number expected. If every expected entity is selected and the totals match, nothing else can be selected, provided the same entity is not passed twice. All the calls I write pass distinct entities.

I considered adding a bare count line after each group of checks instead. It would work, but every step would then carry two or three lines that must agree with each other, and the next person to write a step could easily leave the count out, which is how the present unevenness looks. I also considered comparing the set of selected entities with the expected set directly. That gives a richer failure, but it needs another query and an order-independent comparison, while the membership check and the count already prove the same thing with calls the tests use now.

No present check gets looser. Where a step says the town hall is selected and the house is not, asking for exactly the town hall implies both. Where the last test checks the garrison, the absent town hall and the count separately, asking for exactly the garrison covers all three, because the town hall is not a unit in that query. The plain click on the ground keeps its own check for an empty selection, which is already exact.

The squad test deserves one more case. It makes a squad of the town hall alone, so it cannot tell a key that restores the whole squad from one that restores only a single member. A squad of units is also the more natural use of the key. The new case selects the garrison with Ctrl+U, makes the squad with Ctrl+1, checks that every unit carries Squad0, clicks the town hall so that the selection really changes, and presses 1. The result has to be the garrison and nothing more. With five units, a key that brought back just one would fail at the first unit that is not selected, and a town hall left over would give six against five.

I choose the town hall as the selection in between, and not N, because it exercises two things at once: the units must come back and the later selection must go. That mirrors what the single-building case asks of the house. I also check the state after the click, so that the case cannot pass merely because the units never lost their selection.

That case needs the same opening as the two unit tests: start the match, run 60 frames and collect the units that are neither enemies nor on a tower. A third copy of that query would invite drift, so it goes into a starting helper beside the existing one for the house. The non-empty check moves there too, which matters more than it seems. The Ctrl+U test with the town hall has no such check today, so with an empty garrison its loop over units would check nothing, and a count of zero would equal a length of zero. From now on it fails at once in that situation.

For the shift+double click the expected selection is the garrison plus the town hall, which I build with Append from the LINQ namespace the tests already import. The tower test I leave as it is: its steps already pair each tower with a count of one, and its last step compares the totals of towers and gates with the count of Selected.

One point still has to be checked when the suite runs. U and the Ctrl+click work on what is on the screen, and I expect them to leave units on towers alone, as Ctrl+U must for the present count to hold. If U does take such a unit, the stricter check will show it, and then the rule itself needs deciding; the check should not simply be relaxed. Only test code is involved, so the game behaves as before.

@@ -18,6 +18,24 @@
 
         private float2 Where(Entity entity) => EntityManager.GetComponentData<Translation>(entity).Value.xz;
 
+        // The selection is exactly these entities (each given once): all of them selected, and nothing else.
+        private void AssertOnlySelected(params Entity[] expected)
+        {
+            Assert.All(expected, entity => Assert.True(IsSelected(entity), Logged));
+            Assert.Equal(expected.Length, Count(typeof(Selected)));
+        }
+
+        // A match after its first 60 frames; the player's units that are not on a tower, at least one.
+        private Entity[] StartWithTheGarrison()
+        {
+            StartMatch();
+            RunFrames(60);
+            var garrison = EntityManager.CreateEntityQuery(ComponentType.ReadOnly<UnitBase>(), ComponentType.Exclude<Enemy>(),
+                ComponentType.Exclude<UnitOnTower>()).ToEntityArray(Allocator.Temp).ToArray();
+            Assert.NotEmpty(garrison);
+            return garrison;
+        }
+
         // A match with a house ordered beside the town hall (the next one taken up dropped with a right click); the
         // town hall and the house.
         private (Entity townHall, Entity house) StartWithAHouse()
@@ -42,19 +60,16 @@
             var (townHall, house) = StartWithAHouse();
 
             Click(Where(townHall));
-            Assert.True(IsSelected(townHall), Logged);
-            Assert.False(IsSelected(house));
+            AssertOnlySelected(townHall);
 
             Click(Where(house), 0, KeyCode.LeftShift);
-            Assert.True(IsSelected(townHall));
-            Assert.True(IsSelected(house));
+            AssertOnlySelected(townHall, house);
 
             Click(Where(townHall), 0, KeyCode.LeftShift);
-            Assert.False(IsSelected(townHall));
-            Assert.True(IsSelected(house));
+            AssertOnlySelected(house);
 
             Click(new float2(26f, 2f), 0, KeyCode.LeftShift);
-            Assert.True(IsSelected(house));
+            AssertOnlySelected(house);
 
             Click(new float2(26f, 2f));
             Assert.Equal(0, Count(typeof(Selected)));
@@ -71,11 +86,31 @@
             Assert.Equal(SquadMarkerType.Squad0, EntityManager.GetComponentData<SquadMarker>(townHall).markerType);
 
             Click(Where(house));
-            Assert.False(IsSelected(townHall));
+            AssertOnlySelected(house);
 
             Press(KeyCode.Alpha1);
-            Assert.True(IsSelected(townHall));
-            Assert.False(IsSelected(house));
+            AssertOnlySelected(townHall);
+        }
+
+        // Ctrl+1 with the whole garrison selected makes a squad of every unit in it; after a click on the town hall,
+        // 1 brings all of them back and drops the town hall.
+        [Fact]
+        public void ASquadOfUnitsComesBackWhole()
+        {
+            var garrison = StartWithTheGarrison();
+            var townHall = SingletonEntity<TownHall>();
+            Press(KeyCode.U, KeyCode.LeftControl);
+            AssertOnlySelected(garrison);
+
+            Press(KeyCode.Alpha1, KeyCode.LeftControl);
+            Assert.All(garrison, unit =>
+                Assert.Equal(SquadMarkerType.Squad0, EntityManager.GetComponentData<SquadMarker>(unit).markerType));
+
+            Click(Where(townHall));
+            AssertOnlySelected(townHall);
+
+            Press(KeyCode.Alpha1);
+            AssertOnlySelected(garrison);
         }
 
         // The building keys of both presets, keypad 1 for the guardians (towers and gates): with two towers ordered
@@ -111,24 +146,20 @@
         [Fact]
         public void KeysSelectAllUnitsAndNone()
         {
-            StartMatch();
-            RunFrames(60);
-            var garrison = EntityManager.CreateEntityQuery(ComponentType.ReadOnly<UnitBase>(), ComponentType.Exclude<Enemy>(),
-                ComponentType.Exclude<UnitOnTower>()).ToEntityArray(Allocator.Temp).ToArray();
-            Assert.NotEmpty(garrison);
+            var garrison = StartWithTheGarrison();
 
             Press(KeyCode.U, KeyCode.LeftControl);
-            Assert.All(garrison, unit => Assert.True(IsSelected(unit), Logged));
+            AssertOnlySelected(garrison);
 
             Press(KeyCode.N);
             Assert.Equal(0, Count(typeof(Selected)));
 
             Press(KeyCode.U);
-            Assert.All(garrison, unit => Assert.True(IsSelected(unit), Logged));
+            AssertOnlySelected(garrison);
 
             Press(KeyCode.N);
             Click(Where(garrison[0]), 0, KeyCode.LeftControl);
-            Assert.All(garrison, unit => Assert.True(IsSelected(unit), Logged));
+            AssertOnlySelected(garrison);
 
             Click(Where(garrison[0]), 0, KeyCode.LeftControl, KeyCode.LeftShift);
             Assert.Equal(0, Count(typeof(Selected)));
@@ -149,8 +180,7 @@
             RunFrames(3);
             UnityStubs.PlayerHost.SetKey(KeyCode.LeftShift, false);
             RunFrames(3);
-            Assert.True(IsSelected(SingletonEntity<TownHall>()), Logged);
-            Assert.All(garrison, unit => Assert.True(IsSelected(unit), Logged));
+            AssertOnlySelected(garrison.Append(SingletonEntity<TownHall>()).ToArray());
         }
 
         // Ctrl+U with the town hall selected selects all the player's units and drops the town hall, so that only
@@ -158,18 +188,13 @@
         [Fact]
         public void CtrlUDropsTheSelectedBuildings()
         {
-            StartMatch();
-            RunFrames(60);
-            var garrison = EntityManager.CreateEntityQuery(ComponentType.ReadOnly<UnitBase>(), ComponentType.Exclude<Enemy>(),
-                ComponentType.Exclude<UnitOnTower>()).ToEntityArray(Allocator.Temp).ToArray();
+            var garrison = StartWithTheGarrison();
             var townHall = SingletonEntity<TownHall>();
             Click(Where(townHall));
-            Assert.True(IsSelected(townHall), Logged);
+            AssertOnlySelected(townHall);
 
             Press(KeyCode.U, KeyCode.LeftControl);
-            Assert.All(garrison, unit => Assert.True(IsSelected(unit), Logged));
-            Assert.False(IsSelected(townHall));
-            Assert.Equal(garrison.Length, Count(typeof(Selected)));
+            AssertOnlySelected(garrison);
         }
     }
 }
